Reading the owner of a shared frozen node always resolves the current session and searches its overrides, even for nodes whose owner no session has ever changed. Owner reads are frequent when a shared document is walked, and most shared nodes probably never get an owner override, so most of that work finds nothing. Adding or removing an owner also resolves the session twice for one operation.

Make owner access cheap for nodes that were never overridden, and avoid the repeated work in add and remove. Every session must keep seeing the owner it sees today, including an override of null.

The cost sits in the InternalOwner getter. Each read goes to SessionOverrides.CurrentOverrides, then calls TryGetOwner with this state as the key, and only after a miss does it settle for the owner captured at share time. For a node nobody has re-parented, the answer is that captured owner every time, yet both steps are paid on every read. I can't tell from here what resolving the current session costs, but it is probably some thread or context lookup followed by a dictionary probe, which is far more than a field read.

AddOwner and RemoveOwner make it worse in their own way. Each one reads InternalOwner to check its rule and then assigns InternalOwner to record the result. Both halves of the property resolve CurrentOverrides for themselves, so a single successful add or remove resolves the same session twice. Detaching a node and attaching it elsewhere does that back to back.

What the getter lacks is a cheap way to know that a lookup is pointless. The state object is shared by all sessions, so it cannot hold any session's owner, but it can hold one fact that is true for all of them: whether any session has ever stored an owner override for it. While that is false, no lookup can succeed and the captured owner is right for everyone. I keep this as a volatile bool, ownerOverridden, and the getter returns this.owner straight away while it is false.

The flag only ever goes from false to true. It is tempting to clear it in RemoveSessionOverrides, but that method drops the override of the current session alone. If session 1 and session 2 both hold overrides and session 1 drops its own, clearing the flag would make session 2 read the captured owner instead of its override. Counting overrides would allow a reset, but it would need interlocked updates and a reliable notice whenever a whole session goes away, and nothing in this class receives one. A node that has been overridden once therefore goes back to today's cost, which is acceptable.

The other obvious route is to cache the last session and its owner on the state. That would put session data on an object several sessions read at once, need an atomic pair, and keep a session reachable through a shared document. One bit with a single meaning avoids all of that.

Ordering matters on the write side. The flag has to be raised before SetOwner runs, so there is never a moment when an override exists while the flag says none does. If SetOwner were to fail afterwards, the only consequence is a lookup that misses and falls back as before. A different session reading at the same time may see either value, and both give it the right answer: false yields the captured owner, true yields a lookup that misses and then the captured owner. Because the state is shared, MarkOwnerOverridden tests the flag first and writes only once, so repeated owner changes do not keep dirtying memory that other threads are reading.

Take a node shared with owner A and no overrides. Today a read resolves the session, TryGetOwner returns false, and A comes back; with the flag false, A comes back from the field alone. Now session 1 calls RemoveOwner(A). Today that is one resolve and lookup for the comparison, then a second resolve to store null. With the change, the session is resolved once, the lookup is skipped because the flag is still false, A matches A, the flag goes up and null is stored.

From then on the flag is true, and the null override has to keep working. A read in session 1 performs the lookup, finds the entry and returns null, meaning the node has no owner there. A read in session 2 performs the lookup, misses, and returns A. If session 1 then calls AddOwner(B), the lookup gives null, so the add is allowed and B is stored through the same session object that answered the check. When session 1 calls RemoveSessionOverrides, its entry goes and it reads A again.

In AddOwner and RemoveOwner I fetch CurrentOverrides into a local and use it for both the check and the write. The check is still made against the owner the current session sees, and the failing branches still throw AttemptToAddOwnerToOwnedNode and AttemptToRemoveNonOwner. The short flag-then-lookup condition is repeated in those two methods, since going through the property is exactly what resolves the session a second time.

RemoveSessionOverrides gets the same shortcut: with the flag false there is nothing to remove, so it returns early. The derived shared states for documents and for undoable cross reference lists override this method and call the base version, and an early return in the base leaves whatever else they do alone. I am assuming that RemoveOwner on an absent entry does nothing today, which still has to be checked.

Two other assumptions need a look before this goes in. Owner overrides must be stored only through this class; if some other code calls SetOwner on the session overrides directly for one of these states, the flag would miss it. Also, if CurrentOverrides fails when no session is active, a read of a never-overridden node would now return the captured owner instead of failing. I think that is harmless, but it is a difference in that corner.

A test should pin down the isolation, not just the shortcut. Two sessions share one state: both read A, one removes A and reads null while the other still reads A, the first adds B and reads B, then drops its overrides and reads A. A second case should have both sessions hold overrides and one of them drop its own, checking that the other keeps its value; that is the case a resettable flag would break. The rule violations, adding to an owned node and removing a non-owner, deserve a check both before and after the first override.

@@ -69,9 +69,17 @@
 		{
 			get
 			{
+				// Most shared nodes never get an owner override in any session. For those the
+				// captured owner is the answer, and the session does not have to be resolved.
+				if (!this.ownerOverridden)
+				{
+					return this.owner;
+				}
+
 				IDocumentNodeOwner o;
-				// The override lookup comes first, and the captured owner is only a fallback. An
-				// override may also hold null, which means the node has no owner in this session.
+				// Once any session has an override, the lookup comes first and the captured owner is
+				// only a fallback. An override may also hold null, which means the node has no owner
+				// in this session.
 				if (SessionOverrides.CurrentOverrides.TryGetOwner(this, out o))
 				{
 					return o;
@@ -81,8 +89,10 @@
 			}
 			set
 			{
-				// Writes go only to the current session's overrides and never touch the shared
-				// field. This leaves the state untouched for other documents that share it.
+				// The new owner goes only to the current session's overrides and never to the shared
+				// owner field, so other documents that share this state keep seeing their own owner.
+				// The mark only tells readers that a lookup is needed from now on.
+				this.MarkOwnerOverridden();
 				SessionOverrides.CurrentOverrides.SetOwner(this, value);
 			}
 		}
@@ -94,11 +104,19 @@
 				throw AttemptToAddNullOwner();
 			}
 
-			// Uses InternalOwner so that the add rules are checked against the owner seen by the
-			// current session.
-			if (this.InternalOwner == null)
+			// The add rules are checked against the owner seen by the current session. The session
+			// is resolved once and serves both the check and the write.
+			var overrides = SessionOverrides.CurrentOverrides;
+			IDocumentNodeOwner currentOwner;
+			if (!this.ownerOverridden || !overrides.TryGetOwner(this, out currentOwner))
 			{
-				this.InternalOwner = owner;
+				currentOwner = this.owner;
+			}
+
+			if (currentOwner == null)
+			{
+				this.MarkOwnerOverridden();
+				overrides.SetOwner(this, owner);
 			}
 			else
 			{
@@ -108,9 +126,18 @@
 
 		public override void RemoveOwner(IDocumentNodeOwner owner)
 		{
-			if (this.InternalOwner == owner)
+			// As in AddOwner, the session is resolved once for both the check and the write.
+			var overrides = SessionOverrides.CurrentOverrides;
+			IDocumentNodeOwner currentOwner;
+			if (!this.ownerOverridden || !overrides.TryGetOwner(this, out currentOwner))
 			{
-				this.InternalOwner = null;
+				currentOwner = this.owner;
+			}
+
+			if (currentOwner == owner)
+			{
+				this.MarkOwnerOverridden();
+				overrides.SetOwner(this, null);
 			}
 			else
 			{
@@ -120,7 +147,14 @@
 
 		public override void RemoveSessionOverrides()
 		{
-			// Dropping the override makes Owner fall back to MasterDocumentOwner.
+			// No session has ever stored an owner for this state, so there is nothing to drop.
+			if (!this.ownerOverridden)
+			{
+				return;
+			}
+
+			// Dropping the override makes Owner fall back to MasterDocumentOwner. The mark stays,
+			// because other sessions may still hold overrides of their own.
 			SessionOverrides.CurrentOverrides.RemoveOwner(this);
 		}
 
@@ -130,6 +164,25 @@
 			return new FrozenNodeState(this.Owner);
 		}
 
+		/// <summary>
+		/// Records that a session is about to store an owner override for this state. This must be
+		/// called before the override is stored, so that no override exists while the mark is unset.
+		/// </summary>
+		private void MarkOwnerOverridden()
+		{
+			// The state is shared between threads, so it is written only the first time.
+			if (!this.ownerOverridden)
+			{
+				this.ownerOverridden = true;
+			}
+		}
+
 		private IDocumentNodeOwner owner;
+
+		/// <summary>
+		/// Tells whether any session has ever stored an owner override for this state. It changes
+		/// from false to true at most once and is never reset.
+		/// </summary>
+		private volatile bool ownerOverridden;
 	}
 }
